When one of the strings a report is assembled from is not well-formed XML, building the report fails with the parser's bare complaint. Nothing in it says whether the select, from, criteriasXml, dictCriteriasXml, groupBy or orderBy part is at fault, so whoever investigates has to check all six by hand. The failure message should name the offending section. It should remain an XmlException with the same line and position, and the parser's own explanation must stay reachable from it, although the top-level message text will change. Reports built from well-formed parts must come out exactly as they do now.

The constructor takes six strings of markup and turns each into an element under the sql root or under where. Every section goes through the same three steps: create an element, assign the string to its InnerXml, append the element to its parent. The assignment is where parsing happens, so a malformed string throws XmlException right there. None of the six assignments adds any context, so the exception leaves the constructor carrying only what the parser knows.

What the parser knows is the fragment and a position inside it. It has no idea that the text was meant to be the from part rather than orderBy. The line and position are of little help on their own, because they mean nothing until one knows which string to count in. A stack trace leads to the constructor, but without line information it does not tell the six assignments apart. The string arguments come from ReportXmlBuilder, which passes them all in a single constructor call, so nothing at that level narrows it down either.

The section name is known at exactly one moment, when the element is created and filled. I could wrap each assignment in its own try block, but that means six copies of the same handler around code that is already repeated six times. One private method that takes the parent, the section name and the fragment is the better shape: it does the three steps, and the name it uses for the element is the same one it puts in the message, so the two cannot drift apart. A single try around the whole constructor would need an extra variable tracking the current section, which is easier to get wrong.

The exception type has to stay XmlException, since any handler further up probably catches that. I pass LineNumber and LinePosition on to the new exception, so code reading those properties gets the same numbers, and I attach the parser's exception as the inner one. I do not copy its text into the new message: it normally already ends with the position, and the framework appends the position again when it is given one, so the reader would see it twice. The cost is that a screen showing only the top-level Message now shows the section instead of the syntax complaint, and the complaint has to be read from InnerException.

Take a select of <column name="a"/> and a from of <table> with no closing tag. Today the select element is built, then the assignment to fromNode.InnerXml throws, with a message about the unfinished markup and no mention of from. With the new code the same input fails at the same point, but the message begins with Report section 'from' is not well-formed XML. and the parser's exception sits underneath.

For good input nothing moves. An empty groupBy string still passes the null check and gives an empty groupBy element, while an empty criterias string is still skipped by its length check. I leave those conditions where they are, outside the shared method, because they differ between the criteria and the last two sections. The order of the calls is also unchanged, so with two bad fragments the first one in document order is still the one reported. The fragment is still parsed before its element joins the parent. The xmlDoc field that other classes read keeps its content.

I catch only XmlException. Anything else thrown during the assignment is not a statement about the markup, and relabelling it would mislead. I also keep the fragment text out of the message, since it can be long and can hold criteria values. The header comment describes the malformed case, so it has to say what the exception now carries.

A test should feed one broken fragment at a time into each of the six sections, and check that the message contains that section's name, that InnerException is an XmlException, and that line and position match it. Another should compare OuterXml for a full set of valid fragments, with distinct on and off, against the expected string, including an empty groupBy and an empty criterias.

@@ -1,8 +1,9 @@
 /*
  * Builds an XmlDocument with root sql and children in a fixed order: select, from, an optional
  * where holding criteriasXml and/or dictCriteriasXml, then optional groupBy and orderBy. Each
- * string is assigned to InnerXml, so it is parsed as markup, and a malformed fragment throws
- * XmlException.
+ * string is assigned to InnerXml, so it is parsed as markup. A malformed fragment throws an
+ * XmlException whose message names the section the fragment was meant for; the parser's own
+ * exception is kept as the inner one, and its line and position are carried over.
  */
 using System.Xml;
 
@@ -27,13 +28,9 @@
             // DocumentElement is sqlNode, so every later section is a direct child of sql.
             XmlNode rootNodeInsideRelation = xmlDoc.DocumentElement;
             //<select>
-            XmlElement selectNode = xmlDoc.CreateElement("select");
-            selectNode.InnerXml = select;
-            rootNodeInsideRelation.AppendChild(selectNode);
+            AppendSection(rootNodeInsideRelation, "select", select);
             //<from>
-            XmlElement fromNode = xmlDoc.CreateElement("from");
-            fromNode.InnerXml = from;
-            rootNodeInsideRelation.AppendChild(fromNode);
+            AppendSection(rootNodeInsideRelation, "from", from);
             //<where>
             if ((criterias != null && criterias.Length > 0) || (dictCriterias != null && dictCriterias.Length > 0)) {
                 // where is emitted only if at least one criteria string is non-null and non-empty.
@@ -42,31 +39,40 @@
                 rootNodeInsideRelation.AppendChild(whereNode);
 
                 if (criterias != null && criterias.Length > 0) {
-                    XmlElement criteriasNode = xmlDoc.CreateElement("criteriasXml");
-                    criteriasNode.InnerXml = criterias;
-                    whereNode.AppendChild(criteriasNode);
+                    AppendSection(whereNode, "criteriasXml", criterias);
                 }
 
                 if (dictCriterias != null && dictCriterias.Length > 0) {
-                    XmlElement dictCriteriasNode = xmlDoc.CreateElement("dictCriteriasXml");
-                    dictCriteriasNode.InnerXml = dictCriterias;
-                    whereNode.AppendChild(dictCriteriasNode);
+                    AppendSection(whereNode, "dictCriteriasXml", dictCriterias);
                 }
             }
             //<groupBy>
             if (groupBy != null) {
                 // Unlike the criteria, an empty groupBy or orderBy string still produces an empty
                 // element; only null omits it.
-                XmlElement groupByNode = xmlDoc.CreateElement("groupBy");
-                groupByNode.InnerXml = groupBy;
-                rootNodeInsideRelation.AppendChild(groupByNode);
+                AppendSection(rootNodeInsideRelation, "groupBy", groupBy);
             }
             //<orderBy>
             if (orderBy != null) {
-                XmlElement orderByNode = xmlDoc.CreateElement("orderBy");
-                orderByNode.InnerXml = orderBy;
-                rootNodeInsideRelation.AppendChild(orderByNode);
+                AppendSection(rootNodeInsideRelation, "orderBy", orderBy);
             }
+        }
+
+        // Parses fragment into a new element called name and appends it to parentNode. The parser
+        // cannot know which section it is reading, so a parse error is rethrown with the name.
+        private void AppendSection(XmlNode parentNode, string name, string fragment) {
+            XmlElement sectionNode = xmlDoc.CreateElement(name);
+            try {
+                sectionNode.InnerXml = fragment;
+            }
+            catch (XmlException ex) {
+                // The position is passed on separately, so the parser's text, which already
+                // contains it, is left to the inner exception.
+                throw new XmlException(
+                    string.Format("Report section '{0}' is not well-formed XML.", name),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            parentNode.AppendChild(sectionNode);
         }
     }
 }
